StringIsFloat is meant to tell whether a text is a number written with "." as the decimal separator, but it also says yes to words. "NaN" and "Infinity" count as numbers today, and on newer runtimes so does a run of digits too long for a double. Any expression code that trusts the answer can then work with a value that is not a finite number. Only digits with at most one "." and a finite value should count, the same on every runtime. Ordinary unsigned numbers such as "12", "3.5", ".5" and "5." must still be accepted, and signed numbers still refused.

StringIsFloat hands the text to double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture, and returns whatever that says, after ruling out null and empty text. The style looks strict: no sign, no exponent, no blanks, no thousands separators. The summary above it promises just that, a number written with "." as the separator. The parsed value goes into result, and nobody looks at it.

The style does not govern everything, though. When the ordinary digit parse fails, double.TryParse compares the trimmed text with the culture's symbols for not-a-number and the infinities, and it does so whatever styles are passed. For the invariant culture those are "NaN", "Infinity" and "-Infinity". So "NaN" returns true today and leaves double.NaN in result, and "-Infinity" returns true even though "-5" returns false because no sign is allowed. Newer runtimes are laxer still and ignore the case of these words.

There is a second way to get a non-finite value. A "1" followed by 309 zeros is beyond the range of a double. Older framework versions report that as a failed parse, while newer ones succeed and give positive infinity. The same text is therefore a number on one runtime and not on another. Callers of this helper probably use it to decide whether a token or an answer is to be treated as numeric, so both cases let a word or an infinity into arithmetic and comparisons, where NaN in particular makes every comparison except "not equal" false without any error.

The smallest remedy would be to keep the call and reject the result when it is NaN or infinite. That closes both holes, but it leaves the definition of a number to the parser's leniency, which also tolerates null characters after the digits. I prefer to state the accepted shape outright. A private helper, IsPlainDecimal, walks the characters and accepts the digits 0 to 9, one decimal separator at most, and requires at least one digit. Comparing against '0' and '9' rather than calling char.IsDigit matters, because the latter also accepts digits of other scripts, which double.TryParse refuses.

The parse stays after that check, since the shape says nothing about magnitude. With the shape settled, NaN can no longer come out, so only infinity needs a test. On a runtime where overflow fails, TryParse already returns false; where it yields infinity, the IsInfinity test turns that into false. Either way the very long digit run is now refused. The separator goes into a small constant, because the shape check has to agree with what the invariant culture parses, and a bare '.' deep in a loop would not say so.

Taking two inputs through: "NaN" is true under the present lines, since the symbol comparison matches it; under the new ones the first character 'N' is neither a digit nor the separator, so the helper returns false and the parse is never reached. "3.5" is true now and stays true: three characters pass, hasDigit is set, and the parse gives 3.5, which is finite.

The edges that already work have to keep their answers. ".5" and "5." are accepted now and still are, as each has a digit and a single separator. "." alone is refused by the parser today for lack of digits, and hasDigit refuses it now. "1.2.3", "1e5", "1,5" and " 5" are refused both before and after. I deliberately leave "-5" refused: allowing a sign could change how an expression is read, since the minus is probably handled as an operator, and that would be a separate decision. The summary says "unsigned" so that this is plain to the next reader.

A test should pin "NaN", "Infinity", "-Infinity", lower-case "nan" and the "1" with 309 zeros as false, next to "12", "3.5", ".5" and "5." as true, and null, "", "." and "-5" as false. The oversized number is worth running on each target runtime, as that is where the present answers differ. The signature does not change, so callers need no adjustment.

@@ -119,9 +119,38 @@
         internal static bool gOperandDebug;
         internal static bool gRosterFunctionsDebug;
 
+        /// <summary>The decimal separator of numbers in expressions; the invariant culture's own.</summary>
+        private const char DecimalSeparator = '.';
+
         internal static void WriteDebugLog(string message)
         {
             Trace.WriteLine(message, "uLegacyParser");
+        }
+
+        /// <summary>
+        /// True when the text holds only the digits 0 to 9 and at most one decimal separator, with
+        /// at least one digit. A sign, an exponent, a blank or a word does not pass.
+        /// </summary>
+        private static bool IsPlainDecimal(string value)
+        {
+            bool hasDigit = false;
+            bool hasSeparator = false;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c == DecimalSeparator && !hasSeparator)
+                {
+                    hasSeparator = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
         }
 
         /// <summary>Builds a new element of the same class as a keyword table's prototype.</summary>
@@ -130,11 +159,21 @@
             return Activator.CreateInstance(type, true);
         }
 
-        /// <summary>True when the text is a number written with "." as the decimal separator.</summary>
+        /// <summary>
+        /// True when the text is an unsigned number written with "." as the decimal separator. The
+        /// words that double.TryParse accepts under any style ("NaN", "Infinity") are not numbers
+        /// here, nor is a number too large for a double.
+        /// </summary>
         internal static bool StringIsFloat(string value)
         {
+            if (string.IsNullOrEmpty(value) || !IsPlainDecimal(value))
+            {
+                return false;
+            }
+
+            // Too large a number fails to parse on some runtimes and gives infinity on others.
             double result;
-            return !string.IsNullOrEmpty(value) && double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+            return double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result) && !double.IsInfinity(result);
         }
     }
 }
